The IrregFix, BoxFix, SpeedFix and MoveFix values are edited one component at a time, and each component reaches the tool the moment it changes. Moving a correction from one set of numbers to another therefore runs the tool through mixtures nobody asked for. The view needs a way to hold these edits, see whether any are waiting, and then apply them together or drop them. Components nobody edited must keep what the tool holds. A reload through Update drops waiting edits. With holding off, which is the default, everything behaves as today, and the IsSpeedFix and IsMoveFix switches always act immediately.

The setters for the four Fix vectors all have the same shape. Each stores the new number in the view model, reads the whole vector from the tool, replaces one component and assigns the vector back. That is correct for a single number, but a correction is rarely a single number. The tool receives a complete vector after every component, so it is handed combinations that exist only because the view has separate boxes for X, Y and Z.

A concrete case shows it. Say the tool holds BoxFix (1, 2, 3) and the operator wants (4, 5, 6). Under the present lines, setting BoxFixX assigns (4, 2, 3), setting BoxFixY assigns (4, 5, 3), and only the last setter assigns (4, 5, 6). If a measurement runs between those edits, it probably uses one of the two intermediate vectors. Nothing in the view model tells the tool that the operator is only part of the way through.

What I want is a hold that the view can switch on. While it is on, the Fix setters still update their own properties, so the boxes show what was typed, but the tool is left alone. Switching it off, or applying explicitly, sends each affected vector in one assignment. In the example the tool stays at (1, 2, 3) throughout and then goes directly to (4, 5, 6).

The tempting way to apply is to build each vector from the three view properties. I reject that because it breaks a rule the setters keep today: the components not being edited come from the tool, not from the view. It would also be dangerous in Update during construction. Setting the X property first would push the still unset Y and Z over the tool's real values before they had been read. So I need to remember exactly which components were edited.

I keep the waiting edits in a dictionary from property name to value. At apply time each vector is read fresh from the tool, the components found in the dictionary replace their counterparts, and the rest pass through. Suppose BoxFixZ is held at 6 and something else moves the tool from (1, 2, 3) to (1, 9, 3) in the meantime. Applying gives (1, 9, 6), which respects both changes. Building from the view would have given (1, 2, 6) and silently undone the other one.

The ordinary path can go through the same code. With holding off, a setter records its one component and the write follows at once, which comes to the same read, single change and assignment as now. A vector with no recorded component is skipped entirely, so editing BoxFixX does not cause an assignment to IrregFix or MoveFix. This leaves one place per vector that knows how to write it, instead of one per component.

While holding, I compare the new value with the tool's current component. If they are equal the entry is removed instead of recorded. Typing 4 into BoxFixX and then returning it to 1, with the tool still at 1, leaves nothing waiting, and a button bound to the pending state goes quiet again. I use Equals rather than the equality operator so that a NaN on both sides counts as the same value and does not stay pending forever.

That comparison also settles how Update behaves. Update assigns tool values through these setters, so under a hold each Fix assignment matches the tool and removes its own waiting entry. A reload therefore shows what the tool holds and drops unfinished edits, which is what a refresh from the tool ought to mean. I considered keeping held edits across a reload, but then the boxes would disagree with a freshly loaded configuration. The comment at the top of Update says every assignment writes back into the tool; under a hold that no longer covers the Fix components, so it has to say so.

Dropping edits on request works the same way. It assigns the ten components from the tool, and each setter finds its value equal and clears its entry. I do not call Update for this, because Update runs setters for unrelated settings too, writes them back, and reports MeasureOnlySafeRect through PropertyChageAction. Cancelling a correction should not have those effects. When nothing is waiting it returns immediately, so calling it outside a hold does nothing.

Construction order needs some care. The constructor calls Update, and the Fix setters will now read the hold state on that first pass. I set the hold to false explicitly after Tool is assigned and before Update, rather than rely on what the property store returns for a bool that was never set. That assignment also runs the apply step with nothing recorded, so it leaves the tool untouched and gives the pending flag a definite false value before any binding reads it.

The switches stay out of this. The header comment describes IsSpeedFix and IsMoveFix as excluding each other, and delaying one of them would mean deciding which side wins when both have waiting changes. They are single values with no half-edited state, so they gain nothing from a hold. BoxCuttingThresh has two components as well, but it is a threshold written in place and not a correction, and I leave it alone.

There is a limit I accept. Applying writes up to four vectors in sequence, each in one assignment, so a measurement could still fall between BoxFix and SpeedFix. Closing that gap would need something in the tool itself. Within a single vector, though, no mixture reaches the tool, and that is the problem in these setters. If the tool's own setters do more than store a value, they also run fewer times this way.

Tests should pin the default path first. With holding off and BoxFix at (1, 2, 3), setting BoxFixZ to 5 gives (1, 2, 5) at once and nothing is pending. With holding on, the same edit leaves the tool at (1, 2, 3) with the pending flag true, and switching the hold off gives (1, 2, 5) with the flag false. Applying explicitly should give the same vector while the hold stays on, so that a second round of edits can begin.

The other cases worth covering are the ones a simpler implementation gets wrong. A component changed in the tool during a hold must survive an apply that edits a different component. Both a discard and an Update during a hold must leave the tool's vectors as they are, restore the displayed numbers and clear the pending flag. Finally, constructing the view model over a tool with nonzero values in all four vectors must leave those values intact, which guards against writing unread components during the first load.

@@ -3,8 +3,10 @@
  * listed setting from the tool into a property, and each tool-backed setter pushes an edited value
  * straight back into the tool. Vector settings are edited one component at a time. IsSpeedFix and
  * IsMoveFix exclude each other, and MeasureOnlySafeRect is the only setting that also reports
- * through PropertyChageAction.
+ * through PropertyChageAction. While HoldFixEdits is on, edits to the IrregFix, BoxFix, SpeedFix
+ * and MoveFix components wait in the view model until they are applied or discarded.
  */
+using System.Collections.Generic;
 using HelixToolkit.SharpDX.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,8 @@
             // Tool must be set before Update, because every setter that Update triggers writes
             // into it and would throw a NullReferenceException if Tool were null.
             Tool = tool;
+            // The Fix setters read HoldFixEdits, so it gets its value before Update runs them.
+            HoldFixEdits = false;
             Update();
         }
 
@@ -42,7 +46,9 @@
         {
             #region UI设定
             // Every assignment here runs a setter that writes the same value back into the tool,
-            // so Update is a full read followed by a rewrite of the tool's settings.
+            // so Update is a full read followed by a rewrite of the tool's settings. The Fix
+            // components are the exception while HoldFixEdits is on: they are only read, and any
+            // edit still waiting is dropped in favour of the tool's value.
             SafeRectX = Tool.InputRoi.X;
             SafeRectY = Tool.InputRoi.Y;
             SafeRectW = Tool.InputRoi.W;
@@ -126,12 +132,10 @@
             set
             {
                 SetProperty(value);
-                // The setter reads the whole IrregFix vector, changes only X and assigns the
-                // vector back, so Y and Z keep whatever the tool currently holds; the Y and Z
-                // setters follow the same read-modify-write steps.
-                Vec3f vec = Tool.IrregFix;
-                vec.X = value;
-                Tool.IrregFix = vec;
+                // EditFix changes only X in the tool's IrregFix, so Y and Z keep whatever the
+                // tool currently holds. While HoldFixEdits is on, the edit waits instead of
+                // reaching the tool. All Fix component setters work this way.
+                EditFix(nameof(IrregFixX), value, Tool.IrregFix.X);
             }
         }
 
@@ -144,9 +148,7 @@
             set
             {
                 SetProperty(value);
-                Vec3f vec = Tool.IrregFix;
-                vec.Y = value;
-                Tool.IrregFix = vec;
+                EditFix(nameof(IrregFixY), value, Tool.IrregFix.Y);
             }
         }
 
@@ -159,9 +161,7 @@
             set
             {
                 SetProperty(value);
-                Vec3f vec = Tool.IrregFix;
-                vec.Z = value;
-                Tool.IrregFix = vec;
+                EditFix(nameof(IrregFixZ), value, Tool.IrregFix.Z);
             }
         }
 
@@ -174,11 +174,9 @@
             set
             {
                 SetProperty(value);
-                // BoxFix uses the same read-modify-write steps; for example, setting BoxFixZ to 5
-                // while the tool holds (1, 2, 3) leaves the tool at (1, 2, 5).
-                Vec3f vec = Tool.BoxFix;
-                vec.X = value;
-                Tool.BoxFix = vec;
+                // For example, with HoldFixEdits off, setting BoxFixZ to 5 while the tool holds
+                // (1, 2, 3) leaves the tool at (1, 2, 5).
+                EditFix(nameof(BoxFixX), value, Tool.BoxFix.X);
             }
         }
 
@@ -191,9 +189,7 @@
             set
             {
                 SetProperty(value);
-                Vec3f vec = Tool.BoxFix;
-                vec.Y = value;
-                Tool.BoxFix = vec;
+                EditFix(nameof(BoxFixY), value, Tool.BoxFix.Y);
             }
         }
 
@@ -206,9 +202,7 @@
             set
             {
                 SetProperty(value);
-                Vec3f vec = Tool.BoxFix;
-                vec.Z = value;
-                Tool.BoxFix = vec;
+                EditFix(nameof(BoxFixZ), value, Tool.BoxFix.Z);
             }
         }
 
@@ -521,11 +515,9 @@
             set
             {
                 SetProperty(value);
-                // This is the two-component form of the Fix read-modify-write: only X changes, and
-                // Y is taken from the tool's current SpeedFix.
-                Vec2f vec = Tool.SpeedFix;
-                vec.X = value;
-                Tool.SpeedFix = vec;
+                // This is the two-component form of the Fix edit: only X changes, and Y is taken
+                // from the tool's current SpeedFix.
+                EditFix(nameof(SpeedFixX), value, Tool.SpeedFix.X);
             }
         }
 
@@ -538,9 +530,7 @@
             set
             {
                 SetProperty(value);
-                Vec2f vec = Tool.SpeedFix;
-                vec.Y = value;
-                Tool.SpeedFix = vec;
+                EditFix(nameof(SpeedFixY), value, Tool.SpeedFix.Y);
             }
         }
 
@@ -573,26 +563,157 @@
             set
             {
                 SetProperty(value);
-                // This is the same read-modify-write as SpeedFix, applied to Tool.MoveFix.
+                // This is the same edit as SpeedFix, applied to Tool.MoveFix.
+                EditFix(nameof(MoveFixX), value, Tool.MoveFix.X);
+            }
+        }
+
+        /// <summary>
+        /// Fix y
+        /// </summary>
+        public float MoveFixY
+        {
+            get => GetProperty<float>();
+            set
+            {
+                SetProperty(value);
+                EditFix(nameof(MoveFixY), value, Tool.MoveFix.Y);
+            }
+        }
+
+        // Fix components edited but not yet written to the tool, keyed by property name.
+        private readonly Dictionary<string, float> heldFixes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// While true, edits to the Fix components stay in the view model. Setting it to false
+        /// applies whatever is waiting.
+        /// </summary>
+        public bool HoldFixEdits
+        {
+            get => GetProperty<bool>();
+            set
+            {
+                SetProperty(value);
+                if (!value)
+                {
+                    ApplyFixEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one held Fix component differs from the tool
+        /// </summary>
+        public bool FixEditsPending
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Writes the held Fix components to the tool. HoldFixEdits keeps its value, so further
+        /// edits can be collected afterwards.
+        /// </summary>
+        public void ApplyFixEdits()
+        {
+            WriteHeldFixes();
+            FixEditsPending = false;
+        }
+
+        /// <summary>
+        /// Drops the held Fix components and shows the tool's values again
+        /// </summary>
+        public void DiscardFixEdits()
+        {
+            if (!FixEditsPending)
+            {
+                return;
+            }
+            // Each setter sees a value equal to the tool's and removes its own held edit.
+            IrregFixX = Tool.IrregFix.X;
+            IrregFixY = Tool.IrregFix.Y;
+            IrregFixZ = Tool.IrregFix.Z;
+            BoxFixX = Tool.BoxFix.X;
+            BoxFixY = Tool.BoxFix.Y;
+            BoxFixZ = Tool.BoxFix.Z;
+            SpeedFixX = Tool.SpeedFix.X;
+            SpeedFixY = Tool.SpeedFix.Y;
+            MoveFixX = Tool.MoveFix.X;
+            MoveFixY = Tool.MoveFix.Y;
+        }
+
+        private void EditFix(string name, float value, float current)
+        {
+            if (!HoldFixEdits)
+            {
+                heldFixes[name] = value;
+                WriteHeldFixes();
+                return;
+            }
+            // Equals also treats two NaN values as the same, which == does not.
+            if (value.Equals(current))
+            {
+                heldFixes.Remove(name);
+            }
+            else
+            {
+                heldFixes[name] = value;
+            }
+            FixEditsPending = heldFixes.Count > 0;
+        }
+
+        private void WriteHeldFixes()
+        {
+            // Each vector is read fresh and assigned once, so components without a held edit keep
+            // the tool's value. A vector with no held edit is not assigned at all.
+            if (AnyHeld(nameof(IrregFixX), nameof(IrregFixY), nameof(IrregFixZ)))
+            {
+                Vec3f vec = Tool.IrregFix;
+                vec.X = HeldOr(nameof(IrregFixX), vec.X);
+                vec.Y = HeldOr(nameof(IrregFixY), vec.Y);
+                vec.Z = HeldOr(nameof(IrregFixZ), vec.Z);
+                Tool.IrregFix = vec;
+            }
+            if (AnyHeld(nameof(BoxFixX), nameof(BoxFixY), nameof(BoxFixZ)))
+            {
+                Vec3f vec = Tool.BoxFix;
+                vec.X = HeldOr(nameof(BoxFixX), vec.X);
+                vec.Y = HeldOr(nameof(BoxFixY), vec.Y);
+                vec.Z = HeldOr(nameof(BoxFixZ), vec.Z);
+                Tool.BoxFix = vec;
+            }
+            if (AnyHeld(nameof(SpeedFixX), nameof(SpeedFixY)))
+            {
+                Vec2f vec = Tool.SpeedFix;
+                vec.X = HeldOr(nameof(SpeedFixX), vec.X);
+                vec.Y = HeldOr(nameof(SpeedFixY), vec.Y);
+                Tool.SpeedFix = vec;
+            }
+            if (AnyHeld(nameof(MoveFixX), nameof(MoveFixY)))
+            {
                 Vec2f vec = Tool.MoveFix;
-                vec.X = value;
+                vec.X = HeldOr(nameof(MoveFixX), vec.X);
+                vec.Y = HeldOr(nameof(MoveFixY), vec.Y);
                 Tool.MoveFix = vec;
             }
-        }
-
-        /// <summary>
-        /// Fix y
-        /// </summary>
-        public float MoveFixY
-        {
-            get => GetProperty<float>();
-            set
-            {
-                SetProperty(value);
-                Vec2f vec = Tool.MoveFix;
-                vec.Y = value;
-                Tool.MoveFix = vec;
-            }
+            heldFixes.Clear();
+        }
+
+        private bool AnyHeld(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (heldFixes.ContainsKey(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private float HeldOr(string name, float current)
+        {
+            return heldFixes.TryGetValue(name, out float held) ? held : current;
         }
 
         /// <summary>
